Title and Name filters on month spec titles can only match as substrings. A repository that wants the row whose Name is exactly "Rate" also gets "BaseRate" and "RateLimit", and has to sort out the extra rows itself. Let repository code choose, separately for Title and for Name, whether the text may stand anywhere in the column, must begin it, or must equal all of it. Searches that make no choice must produce the same filter text as today, and an empty Title or Name must still add no restriction. An unrecognised choice should fail with an argument error.

GetSearchClause writes the filter text that goes into the query templates. For Title and for Name it does one thing only: when the filter value is not empty, it appends a LIKE with a percent sign joined on both sides of the parameter. The comment above the Title line calls this a substring match, and the Name line has the same shape. The method takes a filter and an alias, so a repository has no means of asking for anything narrower.

That suits a search box, where a user types part of a title and expects everything that contains it. It does not suit a lookup. Code that already knows the full Name wants one answer, and the substring form gives it every row whose Name happens to contain that text. A count built from the same filter text is too high for the same reason, and the caller cannot easily correct a count afterwards the way it could discard surplus rows.

Take Name set to "Rate" with the alias mst. The present lines yield " AND mst.[Name] LIKE N'%' + @Name + N'%'", and that accepts "Rate", "BaseRate" and "RateLimit" alike. With whole-value matching the text becomes " AND mst.[Name] = @Name", which accepts "Rate" and turns down the other two. With matching at the start it becomes " AND mst.[Name] LIKE @Name + N'%'", which keeps "Rate" and "RateLimit" and drops "BaseRate".

The natural home for the choice would be a property on the filter, but MonthSpecTitleFilter is a shared type defined elsewhere, and changing it would widen the contract for everyone who builds one. How the text is compared is a question about the SQL, and this base class owns the SQL. So I put the choice on GetSearchClause itself, as two optional parameters of a small nested enum. The enum is protected, the same as the method, so the repositories that derive from this class can use it and nobody else has to know about it.

I prefer an enum to a boolean. One flag could express whole value against substring, but a search from the start of the text is the obvious next request, and a second flag would allow combinations that mean nothing. I also want Title and Name to be chosen separately, because a repository may well want an exact Name while still accepting part of a Title. A single shared mode would force both columns into the same behaviour.

MonthSpecTitleRepository calls GetSearchClause(searchInfo.Filter, "mst"), and that call has to go on compiling and getting the same text. Both new parameters default to Contains, and the Contains branch writes exactly the string that the present lines write, down to the spaces and the N prefixes. I make Contains the first enum member too, so a mode variable that nobody has set agrees with the default.

The Title and Name conditions already differ only in the column name, and the parameter name is the column name with an at sign in front. With three forms for each column, writing them inline would mean six nearly identical strings. I therefore build the condition in one private helper that takes the alias, the column and the mode, and I feed it the existing TitleColumn and NameColumn constants. Only fixed column names reach the SQL text that way; the searched value stays a bound parameter as it is now.

Wildcards need a clear statement. Today a percent sign or underscore inside the value acts as a wildcard, and the comment says so. I leave that alone for Contains, since existing searches may lean on it, and matching at the start follows the same rule because it is also a LIKE. The consequence is that a start match for "%Rate" behaves like a substring match, which I accept and document. Whole-value matching uses plain equality, so there "50%" means those three characters and nothing else. That is also why I do not write it as a LIKE without the added percent signs.

Empty text is the case most likely to surprise. The emptiness checks around the two appends stay as they are, so an empty Name with whole-value matching adds no condition, and the search is not narrowed to rows whose Name is blank. Reading empty as "no restriction" is how the method works already, and making it depend on the mode would be harder to explain. A caller using this for a lookup has to make sure it really has a name, so I say this in the method's documentation.

The character conversion matters more once equality is possible. GetSearchClause rewrites the filter's Title and Name in place, so the bound parameter carries the converted text. The repository runs ConvertToPersian on an entity as well, so values saved along that path should compare equal to a converted filter. Rows that reached the table by another route may probably still hold unconverted characters, and an exact match would miss them just as the substring match does today. Case and accent rules come from the column's collation, and SQL Server's equality disregards trailing spaces.

An enum value can be cast from any integer, so the helper needs an answer for a mode it does not know. Falling back to the substring form would quietly return too many rows to a caller who asked for something stricter. I throw ArgumentOutOfRangeException instead, which needs the System namespace imported. Since the mode is only read when there is text to compare, a bad mode beside an empty value goes unnoticed, and I think that is harmless.

Tests should compare strings through a small derived class, as the method is protected. The first pins the two-argument call for Title and Name to the exact text of today. Others cover each mode on each column, a call where Title and Name use different modes, an empty value with whole-value matching adding nothing, and an undefined mode with a non-empty value throwing. A database check that "Rate" no longer brings back "BaseRate" would be a useful extra.

@@ -6,11 +6,14 @@
  * CommonExtensions.PersianCharsToUnicode, so the values later bound as parameters are the
  * converted ones. Those two methods therefore have to run before the filter or entity is passed to
  * a query.
+ * Title and Name filters match as substrings unless the caller of GetSearchClause picks another
+ * TextMatchMode for them.
  */
 using Dalnoro.Common;
 using Dalnoro.Data.Assets;
 using Dalnoro.ServiceShared.Dto.Dalnoro;
 using Dalnoro.SharedConcepts.FilterDefinition;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -19,6 +22,26 @@
 {
     public abstract class MonthSpecTitleBaseRepository
     {
+        /// <summary>
+        /// How GetSearchClause compares a text filter with its column. Contains comes first, so it
+        /// is also what an unset TextMatchMode means.
+        /// </summary>
+        protected enum TextMatchMode
+        {
+            /// <summary>
+            /// The text may stand anywhere in the column.
+            /// </summary>
+            Contains,
+            /// <summary>
+            /// The column has to begin with the text.
+            /// </summary>
+            StartsWith,
+            /// <summary>
+            /// The column has to equal the whole text, under the column's own collation.
+            /// </summary>
+            Exact
+        }
+
         protected readonly IConnectionFactory _connectionFactory;
         /// <summary>
         /// Maps each sort option to a bracketed column name with no table alias, so the same text
@@ -73,7 +96,20 @@
         protected const string CommandUpdate =
             " UPDATE\t\t[dbo].[MonthSpecTitle]\n SET \n  [Title] = @Title\n ,[SysActive] = @SysActive\n ,[DefaultValue] = @DefaultValue\n ,[MinValue] = @MinValue\n ,[MaxValue] = @MaxValue\n WHERE [SpecCode] = @SpecCode";
 
-        protected static string GetSearchClause(MonthSpecTitleFilter filter, string monthSpecTitleAccName)
+        /// <summary>
+        /// Builds the filter text for slot {0} of the select and count templates. An empty Title or
+        /// Name adds no condition in any match mode, so an Exact search for empty text is not
+        /// restricted to blank values.
+        /// </summary>
+        /// <param name="filter">The filter to apply; null means no restriction.</param>
+        /// <param name="monthSpecTitleAccName">The table alias used in the query template.</param>
+        /// <param name="titleMatch">How filter.Title is compared with the Title column.</param>
+        /// <param name="nameMatch">How filter.Name is compared with the Name column.</param>
+        protected static string GetSearchClause(
+            MonthSpecTitleFilter filter,
+            string monthSpecTitleAccName,
+            TextMatchMode titleMatch = TextMatchMode.Contains,
+            TextMatchMode nameMatch = TextMatchMode.Contains)
         {
             StringBuilder commandStdBuilder = new StringBuilder();
             if (filter != null)
@@ -90,13 +126,11 @@
                 }
                 if (StringHelper.IsNotNullOrEmpty(filter.Title))
                 {
-                    // This is a substring match; because the value is joined in as a parameter,
-                    // any % or _ inside it still acts as a wildcard.
-                    commandStdBuilder.Append($" AND {monthSpecTitleAccName}.[Title] LIKE N'%' + @Title + N'%'");
+                    commandStdBuilder.Append(GetTextCondition(monthSpecTitleAccName, TitleColumn, titleMatch));
                 }
                 if (StringHelper.IsNotNullOrEmpty(filter.Name))
                 {
-                    commandStdBuilder.Append($" AND {monthSpecTitleAccName}.[Name] LIKE N'%' + @Name + N'%'");
+                    commandStdBuilder.Append(GetTextCondition(monthSpecTitleAccName, NameColumn, nameMatch));
                 }
                 // Null means no restriction; any value that is set, including false or 0, adds an
                 // equality test.
@@ -112,6 +146,27 @@
             return commandStdBuilder.ToString();
         }
         /// <summary>
+        /// Builds the condition for one text column. The bound parameter has the same name as the
+        /// column, so column must be one of the column constants of this class.
+        /// </summary>
+        private static string GetTextCondition(string accName, string column, TextMatchMode match)
+        {
+            switch (match)
+            {
+                case TextMatchMode.Contains:
+                    // Because the value is joined in as a parameter, any % or _ inside it still
+                    // acts as a wildcard, here and in StartsWith.
+                    return $" AND {accName}.[{column}] LIKE N'%' + @{column} + N'%'";
+                case TextMatchMode.StartsWith:
+                    return $" AND {accName}.[{column}] LIKE @{column} + N'%'";
+                case TextMatchMode.Exact:
+                    // Plain equality rather than LIKE, so % and _ stand for themselves.
+                    return $" AND {accName}.[{column}] = @{column}";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(match), match, "Unknown text match mode.");
+            }
+        }
+        /// <summary>
         /// Applies the same conversion to an entity's Title and Name before the entity is bound as
         /// parameters.
         /// </summary>
